Disabling the input component zeroes throttle, brake and steering, but the combined input vector, tilt acceleration and held buttons keep their last state. Disabling should neutralise every input, so nothing keeps acting or resumes unasked; a button held throughout must be pressed again.

OnDisable promises, through the class summary, that no input stays held, but it only sends zero through UpdateThrottleInput, UpdateBrakeInput and UpdateSteeringInput. EventManager also carries a combined vector through UpdateInput and tilt through UpdateXAcceleration and UpdateYAcceleration, and neither gets a closing zero here. A listener that stores the last value it received would probably keep acting on it. The four _Pressed flags are also left as they are, so a press outlives the zero that is sent for it.

Suppose the throttle button is held and the last combined vector is (0, 1). On disable today, throttle goes to 0, but the last vector stays (0, 1) and _PressedThrottle stays true, so throttle most likely returns to 1 on the first frame after re-enabling. With the new lines the vector becomes (0, 0) and the flag is false, so throttle stays at 0 until a new press. Likewise, a last tilt of 0.5 on X stays at 0.5 today and becomes 0.

I send the extra zeros whatever the current mode is. Checking the mode first would look tidier, but a value sent before a mode switch could then survive the disable. A zero that repeats an earlier zero should be harmless. I clear the flags rather than trust the release to arrive, because a button hidden together with this component probably never reports one. The cost is that a player who keeps a finger down throughout has to press again, which I prefer to a car that drives off by itself. Clearing them before the events go out means a listener reacting to the zeros already finds the buttons released.

The three existing events keep their values and their order. The class summary names only throttle, brake and steering, so it has to grow to match. A test should call ToggleThrottle(true), disable the component, and expect zero from all six events, then enable it again and expect throttle to stay at 0 with no axis input. A second case should press a button after the disable and check that this press still counts once the component is enabled.

@@ -3,8 +3,9 @@
  * frame. Throttle and brake each combine a held touch button with the positive or negative half of
  * the Vertical axis. Steering combines the left and right buttons with the Horizontal axis, and
  * every result is clamped. Settings events choose which throttle control object is shown and
- * whether tilt or the touch screen drives rotation. Disabling the component sends zero throttle,
- * brake and steering, so no input stays held.
+ * whether tilt or the touch screen drives rotation. Disabling the component releases all held
+ * buttons and sends zero for throttle, brake, steering, the combined input vector and tilt, so no
+ * input stays held.
  */
 using UnityEngine;
 using System;
@@ -75,9 +76,21 @@
     {
         EventManager.OnRotateControlSetupChanged -= SetControlType;
 
+        // A button hidden together with this component may never report its release, so an old
+        // press must not come back when the component is enabled again.
+        _PressedThrottle = false;
+        _PressedBrake = false;
+        _PressedRight = false;
+        _PressedLeft = false;
+
         EventManager.UpdateThrottleInput(0);
         EventManager.UpdateBrakeInput(0);
         EventManager.UpdateSteeringInput(0);
+
+        // Sent in every mode, because a value from before a mode switch may still be in effect.
+        EventManager.UpdateInput(Vector2.zero);
+        EventManager.UpdateXAcceleration(0);
+        EventManager.UpdateYAcceleration(0);
     }
 
     void Start()
